The line spawner never gets faster during a game. The check that should shorten the spawn interval every so many spawned lines has an empty body, so the interval set by the difficulty stays fixed for the whole match. Lines should come a little sooner at each spawned-line milestone, down to a floor, so that long games become harder. The countdown shown to the player should reflect the shorter interval.

Every tick, `lineController` ends with `if (numberOfLinesSpawned % lineIncrementInterval == 0 && maxSpawnLinesCounter - 5 >= minMoveLinesCounter)` followed by an empty block, and then `notifyNextSpawnSeconds()`. So the condition is worked out on every tick but does nothing. `maxSpawnLinesCounter` stays at whatever difficulty value `Start` loaded. The intent is plain from the condition: take 5 ticks off the spawn interval each time the spawned-line count reaches a multiple of `lineIncrementInterval`, and stop before going below 60 (`minMoveLinesCounter`, which nothing else uses).

Filling the block in as it stands would be wrong, because the check runs every 0.1 s tick and not only when a line spawns. While `numberOfLinesSpawned` sits at 0 before the first spawn, or at 100 until the 101st spawn, the modulo is 0 on every tick. The interval would then drop by 5 on each tick until it hit the floor. One way out is to move the logic into the spawn block. I would rather keep it where the existing check is, beside the other per-tick bookkeeping. I will remember the spawned-line count at which the last speed-up happened and apply a speed-up only once per multiple. I will also skip a count of 0. The step of 5 becomes a named field, so the amount is described in one place and is not a bare literal.

The counter already steps on both spawn paths, the timer and `doSpawnLineNow`, so lines spawned on request count toward the milestones as well. On the tick a line spawns, `spawnLinesCounter` has just been reset to 0. The speed-up then runs in that same tick, before `notifyNextSpawnSeconds()`, so the displayed seconds and the countdown fraction use the new interval at once. The floor check stays as `maxSpawnLinesCounter - step >= minMoveLinesCounter`. When a step would cross the floor, nothing changes and the marker stays put. The check then repeats harmlessly on later ticks. I also guard `lineIncrementInterval > 0`. Today a zero interval from the difficulty settings would throw on the modulo every tick. With the guard it simply disables the speed-up. In beginner difficulty the timer does not advance, so a shorter interval has no effect there.

Take a maximum of 420 ticks and an interval of 100. Under the present lines the interval is still 420 ticks (42 s) after line 100, 200 and beyond. Under the new lines, on the tick line 100 spawns `maxSpawnLinesCounter` becomes 415. `notifyNextSpawnSeconds` then reports ceil(41.5) = 42 s and a fraction of 0. Line 200 takes it to 410, and it keeps falling until it reaches exactly 60, after which 60 - 5 = 55 fails the floor check. At line 101 the count is no longer a multiple. At ticks where the count is still 100, the marker blocks a second step.

A test should drive the spawner through exactly `lineIncrementInterval` spawns. It should assert that the interval drops by one step and only once across many idle ticks, that no change happens before the first spawn, and that the floor holds at 60. It should also check that a zero `lineIncrementInterval` no longer throws.

@@ -54,6 +54,15 @@
 	
 	private int numberOfLinesSpawned;
 	private int lineIncrementInterval = 100;
+	/// <summary>
+	/// Ticks taken off maxSpawnLinesCounter each time numberOfLinesSpawned reaches a multiple of
+	/// lineIncrementInterval.
+	/// </summary>
+	private int spawnIntervalStep = 5;
+	/// <summary>
+	/// numberOfLinesSpawned at the last speed-up, so one multiple never shortens the interval twice.
+	/// </summary>
+	private int lastSpawnSpeedUpAt;
 	
 	private bool linesBeingDestroyed;
 	
@@ -186,8 +195,16 @@
 			moveLines();
 		}
 		
-		if (numberOfLinesSpawned % lineIncrementInterval == 0 && maxSpawnLinesCounter - 5 >= minMoveLinesCounter)
-		{
+		// Every lineIncrementInterval spawned lines the spawn interval shrinks by one step, but not
+		// below minMoveLinesCounter. This runs every tick, so each multiple is applied only once.
+		if (lineIncrementInterval > 0
+			&& numberOfLinesSpawned > 0
+			&& numberOfLinesSpawned != lastSpawnSpeedUpAt
+			&& numberOfLinesSpawned % lineIncrementInterval == 0
+			&& maxSpawnLinesCounter - spawnIntervalStep >= minMoveLinesCounter)
+		{
+			maxSpawnLinesCounter -= spawnIntervalStep;
+			lastSpawnSpeedUpAt = numberOfLinesSpawned;
 		}
 		
 		notifyNextSpawnSeconds();
